When an offline configuration is reassigned and the old and new device drivers have the same address, every route to the device is torn down and then rebuilt to that same address. This interrupts working routes for no gain and risks losing any that cannot be remade. In that case the routes should stay untouched, with no route transfer announced, while settings still carry over. Other reassignments should behave as they do today.

TransferDevice only distinguishes whether each driver is null. When both are present, it captures the route specs with SpecifyTransferRoutes, copies the settings, calls UnmakeRoutes on the old device, and then remakes the captured routes. It never checks whether the two drivers have the same address. If they do, the captured specs describe routes from an address to itself. The unmake step then removes routes that were already right, and the remake step has to put the same routes back.

That round trip does harm. Between UnmakeRoutes and the remake the device has no routes, and any route that fails to come back is lost, although nothing about its destination has changed. I have not checked how often ConfigurationUpdated delivers two drivers with equal addresses. Even so, the method accepts such a pair, and leaving the routes alone is the right answer for it.

I compare the whole Address from GetAddress, not just its HostID, because a differing address is exactly what makes a route transfer necessary. A reference comparison of the drivers would be too narrow, since two driver objects can stand for the same device. The comparison goes through the static Equals, so it uses whatever equality Address defines. If Address turned out to have only reference equality, distinct but equal instances would simply take the full transfer as they do now, which is safe; this still has to be checked. Skipping only UnmakeRoutes would not be enough, because the captured specs would then be made again on top of live routes.

Suppose both drivers have address A. Today the specs are captured from A to A, the settings are copied, the routes at A are unmade, and the specs are applied again. With the new check, TransferSettings runs and the method returns, so the routes at A are never touched. If the old driver has address A and the new one B, the order stays as it is: capture, copy settings, unmake at A, remake towards B. With a null new driver, the routes at A are still unmade and nothing is recreated, and I give that case its own early return so that ShareAddress only ever receives two real drivers. A null old driver still returns at once.

Two effects are noticeable in the equal-address case. RoutesTransferTarget is no longer set, because no routes are remade, and the conflict handler can only hear about settings there, not about routes. Any route at the address that the captured specs would not have recreated now survives instead of vanishing. The header comment describes the unmake and remake steps as unconditional, so it needs a sentence on the exception. A test should use two distinct drivers with equal addresses and assert that settings are applied while no routes are unmade or made. A second test with different addresses should pin the existing order, and a third should confirm that a null new driver still gets the old routes unmade.

@@ -3,6 +3,8 @@
  * device changes. The constructor subscribes to ConfigurationUpdated, and each update calls
  * TransferDevice with the old and new drivers. TransferDevice captures templated route specs and
  * copies settings first, then unmakes the old device's routes, then remakes the captured routes.
+ * When both drivers have the same address, only the settings are copied and the routes are left
+ * in place.
  * While the routes are remade, RoutesTransferTarget holds the new host ID so other components can
  * see the transfer. Failures go to an optional conflict handler.
  */
@@ -118,19 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// True when both drivers have the same address, so that routes to the old device already
+        /// lead to the new one.
+        /// </summary>
+        static bool ShareAddress(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
+        {
+            return Equals(GetAddress(oldDevice), GetAddress(newDevice));
+        }
+
         void TransferDevice(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
         {
             // With no old device there are no routes or settings to carry over.
             if (oldDevice == null)
                 return;
 
-            AddressedRoutesSpecifier[] subscriptions = null;
             // With no new device, the old device's routes are still unmade but nothing is
             // recreated.
-            if (newDevice != null) {
-                subscriptions = SpecifyTransferRoutes( oldDevice, newDevice);
+            if (newDevice == null) {
+                UnmakeRoutes(oldDevice);
+                return;
+            }
+
+            // Unmaking and remaking routes to an unchanged address would only interrupt them, so
+            // they stay in place and just the settings move.
+            if (ShareAddress(oldDevice, newDevice)) {
                 TransferSettings( oldDevice, newDevice);
+                return;
             }
+
+            var subscriptions = SpecifyTransferRoutes( oldDevice, newDevice);
+            TransferSettings( oldDevice, newDevice);
             // Specs are captured before the old routes are unmade and applied only afterwards, so
             // the new routes are made once the old device's routes in the domain are gone.
             UnmakeRoutes(oldDevice);
